In the work order policy matching criteria, the subtype and category lookups can offer entries that do not belong to the selected parent. Parents are told apart by one number that may be an id, a number derived from a name, or a reserved value, so unrelated parents can end up sharing a list. A type that carries no id gets either an empty subtype list or the categories of a subtype with the same name. Each lookup should offer only the children of the selected parent at its own level, matched by name when that parent has no id. Everything else should stay as it is, including the full list when nothing is selected.

The cascade keeps every child list in one dictionary, _typeInfosDic, keyed by int. Three different things are squeezed into that int: the id of a parent type, the hash code of a subtype's lowercased name, and the two constants AllSubtypes (-100) and AllCategories (-200). Nothing in the key says which of the three it is, so correctness depends on those numbers never meeting.

They can meet. GetHashCode on a string may return any int, including small positive values that look like ids and the two reserved negatives. If the hash of a subtype name equals some type's id, AddChildItem puts that subtype's categories into the same collection as that type's children, and the lookup shows both. If two names share a hash, their categories merge. If a name hashes to -100, its list is replaced outright, because the sentinel assignments run after the loop. Each of these is unlikely, but nothing would reveal it except wrong entries on screen.

There is also a case that needs no unlucky hash. PopulateWorkOrderTypeLookUp serves both steps of the cascade and applies the same Id 0 rule to each: take the parent's name, lowercase it, hash it. InitWorkOrderTypes only files name entries when the parent passes IsSubtype. So a first-level type with Id 0 looks for a key that was only ever written on behalf of subtypes.

Take a type "Hardware" with id 7, a subtype "Printer" with id 12 under it, and a category "Jam" under that subtype. Today "Jam" is filed under 12 and under "printer".GetHashCode(). Suppose there is also a first-level type "Printer" with id 20 and a subtype "Laser". "Laser" is filed under 20 only. If the type lookup holds an info named "Printer" with Id 0, the key becomes "printer".GetHashCode() and the subtype lookup offers "Jam", a category from another branch, and not "Laser". If the selected info is "Hardware" with Id 0, no entry exists and GetChildCollection hands back a new empty list.

I don't know from this code how often the type lookup really holds an info with Id 0; for subtypes it is probably routine, since the existing comment describes that case. The branch is written for both lookups, though, so it should give a sensible answer for both.

The root cause is that the two levels and the two kinds of key share one store. I want one index per child lookup, and inside each index one dictionary by parent id and another by parent name. The full list is then not a key at all; it is simply what the index returns when there is no parent. That removes both constants and makes a clash between an id and a name impossible by type, not by luck.

I considered smaller repairs. Using long keys with a tag bit, or moving the sentinels to int.MinValue, leaves hash collisions between names alive. Making the key a string such as an id prefix plus a value would separate ids from names but still mix types with subtypes unless the level is encoded as well. Adding just a second dictionary for names would fix the collisions and leave the "Printer" type example wrong. Splitting by level and by kind settles all of it at once, and the code for choosing a list becomes shorter at the call site.

I put this in a small private nested class, ChildTypeLists, with an Add that files a child under its parent and a GetFor that picks the list. Having both in one place matters because the filing rule and the lookup rule have to agree, and today they sit far apart, joined only by two copies of the same hashing expression. FindItemByName has to become static so the nested class can use it for the duplicate check; it touches no instance state, so its existing use is unaffected.

Filing now decides the level from the parent. A parent with no parent of its own is a type, so its child goes to the subtype lists; a parent that passes IsSubtype sends its child to the category lists. Anything deeper is no longer filed. Currently such an item is stored under its parent's id, but only the type and subtype lookups ask for lists, so a deeper entry should never be requested. That rests on the cache's subtype list really containing only second-level entries, which its name suggests and which is worth confirming.

With the same data, the new index answers as follows. Type "Printer" with Id 0 goes to the subtype lists by name and yields "Laser". Type "Hardware" with Id 0 yields "Printer". Subtype "Printer" with Id 0 goes to the category lists by name and yields "Jam", just as before. Subtype 12 yields "Jam" by id, and no selection yields the full cache list in both cases. The list for type 7 still contains "Printer" alone.

I keep ToLower on the name instead of switching to a case-insensitive comparer. A comparer would read slightly better, but it could group names differently from today in some cultures, and that is not what this change is about. The duplicate rule also stays: an item whose name already occurs in a list is skipped, by the same case-sensitive comparison, and items are filed in the order of the cached infos.

A few edges deserve care. A parent without children must still produce an empty list, and asking again should return the same instance, so the lookup creates and stores a missing list as GetChildCollection does now. Names of first-level types are now lowercased in filing too, where only subtype names were before, so I rely on a type having a name in the same way the code already relies on it for subtypes. The cast of SelectedItem stays a hard cast, so an unexpected object still fails loudly.

On teardown the dictionary is cleared and set to null. With two index objects owned only by the panel, dropping the references is enough, and it cannot touch the full lists, which come from the shared cache. The comments mentioning sentinel keys become false and need rewording, as does the sentence at the top of the file about a single dictionary. The windows that host the panel set the department and location collections and the create-template visibility, and none of that involves these members.

A test should pin the level separation first: a first-level type and a subtype with the same name, both selected through an info with Id 0, each producing its own children and never the other's. Beside it I would check selection by id, an empty result for a parent with no children, the full list for no selection, and categories of two same-named subtypes appearing together without repeated names. A hash clash is hard to stage portably, since string hash codes differ between runtimes, but with separate dictionaries there is no longer a numeric name key that could clash.

@@ -5,8 +5,9 @@
  * three phases. PreBindPanelToData captures the policy. BindPanelToData fills the lookup lists,
  * sets the checkboxes from the policy's flags and only then attaches the policy to the binding
  * source. PostBindPanelToData applies licensing. Type, subtype and category form a cascade in
- * which a dictionary keyed by parent supplies each child lookup's list. The create-template button
- * turns the current selections into an incident template for a new-template command.
+ * which each child lookup's list is picked by the parent's id, or by its name when it has no id.
+ * The create-template button turns the current selections into an incident template for a
+ * new-template command.
  */
 using System;
 using System.Windows.Forms;
@@ -42,13 +43,6 @@
         /// used by the designer bindings.
         /// </summary>
         private const string SelectedItemBindingName = "SelectedItem";
-        /// <summary>
-        /// Sentinel keys in _typeInfosDic, used when the parent lookup has no selection.
-        /// InitWorkOrderTypes maps AllSubtypes to the full subtype list and AllCategories to the
-        /// full category list.
-        /// </summary>
-        private const int AllSubtypes = -100;
-        private const int AllCategories = -200;
 
         /// <summary>
         /// Command run by OnCreateTemplate. It is created only when TDE.IsRunning, so it stays null
@@ -68,10 +62,13 @@
         private WorkOrderTypeInfoCollection _subTypeInfos = null;
         private WorkOrderTypeInfoCollection _categoryInfos = null;
         /// <summary>
-        /// Maps a parent key to the list shown in the child lookup. The key is a parent type id,
-        /// the hash of a subtype's lowercased name, or one of the two sentinels.
-        /// </summary>
-        private Dictionary<int, WorkOrderTypeInfoCollection> _typeInfosDic = null;
+        /// The lists the subtype lookup can show, by parent type.
+        /// </summary>
+        private ChildTypeLists _subTypeLists = null;
+        /// <summary>
+        /// The lists the category lookup can show, by parent subtype.
+        /// </summary>
+        private ChildTypeLists _categoryLists = null;
         /// <summary>
         /// Set at the end of BindPanelToData. Until then PopulateWorkOrderTypeLookUp only swaps the
         /// child list and leaves the child's selection alone, so the policy's initially bound
@@ -298,14 +295,11 @@
                 _departmentInfos.Clear();
                 _departmentInfos = null;
             }
-            if (null != _typeInfosDic)
-            {
-                // Clear removes only the dictionary entries. The sentinel entries point at the
-                // shared cache lists, whose contents stay intact; the child lists made by
-                // GetChildCollection are simply dropped.
-                _typeInfosDic.Clear();
-                _typeInfosDic = null;
-            }
+
+            // Only the references are dropped. The full lists inside belong to the shared
+            // DataCache, so their contents stay intact.
+            _subTypeLists = null;
+            _categoryLists = null;
         }
         #endregion
 
@@ -422,70 +416,52 @@
             categoryComboBox.LookUpEdit.Properties.NullText = NullItemString;
             categoryComboBox.DataSource = _categoryInfos;
 
-            // Must run after the three list fields are set, because it stores _subTypeInfos and
-            // _categoryInfos under the sentinel keys.
+            // Must run after the three list fields are set, because _subTypeInfos and
+            // _categoryInfos become the full lists shown when no parent is selected.
             InitWorkOrderTypes();
         }
 
         /// <summary>
-        /// Builds _typeInfosDic by grouping every type info under its parent's id.
+        /// Builds _subTypeLists and _categoryLists by filing every type info under its parent, in
+        /// the lists of the level it belongs to.
         /// </summary>
         private void InitWorkOrderTypes()
         {
             WorkOrderTypeCollection types = AdministrationAddIn.Instance.DataCache.WorkOrderTypes;
             WorkOrderTypeInfoCollection typeInfos = AdministrationAddIn.Instance.DataCache.WorkOrderTypeInfos;
 
-            var typeDic = new Dictionary<int, WorkOrderType>();
+            var parentsByChildId = new Dictionary<int, WorkOrderType>();
             foreach (var type in types)
             {
                 // Only types that have a parent are indexed, so top-level types never become
                 // children.
                 if (type.Parent != null)
                 {
-                    typeDic[type.Id] = type;
-                }
-            }
-
-            _typeInfosDic = new Dictionary<int, WorkOrderTypeInfoCollection>();
-
-            WorkOrderType t;
+                    parentsByChildId[type.Id] = type.Parent;
+                }
+            }
+
+            _subTypeLists = new ChildTypeLists(_subTypeInfos);
+            _categoryLists = new ChildTypeLists(_categoryInfos);
+
+            WorkOrderType parent;
             foreach (var typeInfo in typeInfos)
             {
-                if (typeDic.TryGetValue(typeInfo.Id, out t))
-                {
-                    // Files the info under its parent's id. For example, a subtype under type 7 is
-                    // placed in the list for key 7.
-                    AddChildItem(t.Parent.Id, typeInfo);
-
-                    // If the parent is a subtype, the item is a category and is also filed under
-                    // the hash of the subtype's lowercased name. This lets
-                    // PopulateWorkOrderTypeLookUp find it when the selected subtype info has Id 0.
-                    // For example, a category under subtype "Printer" is also stored under
-                    // "printer".GetHashCode().
-                    if (IsSubtype(t.Parent))
-                    {
-                        AddChildItem(t.Parent.Name.ToLower().GetHashCode(), typeInfo);
-                    }
-                }
-            }
-
-            // The sentinels are assigned after the loop, so these two keys always hold the full
-            // cache lists.
-            _typeInfosDic[AllSubtypes] = _subTypeInfos;
-            _typeInfosDic[AllCategories] = _categoryInfos;
-        }
-
-        /// <summary>
-        /// Skips an item whose name already appears in that child list, so entries with the same
-        /// name show only once. childDic is never null, because GetChildCollection creates missing
-        /// lists.
-        /// </summary>
-        private void AddChildItem(int parentId, WorkOrderTypeInfo typeInfo)
-        {
-            WorkOrderTypeInfoCollection childDic = GetChildCollection(parentId);
-            if (childDic != null && FindItemByName(childDic, typeInfo.Name) == null)
-            {
-                childDic.Add(typeInfo);
+                if (!parentsByChildId.TryGetValue(typeInfo.Id, out parent))
+                {
+                    continue;
+                }
+
+                // The parent's level decides the lookup: children of a top-level type are
+                // subtypes, children of a subtype are categories.
+                if (parent.Parent == null)
+                {
+                    _subTypeLists.Add(parent, typeInfo);
+                }
+                else if (IsSubtype(parent))
+                {
+                    _categoryLists.Add(parent, typeInfo);
+                }
             }
         }
 
@@ -854,35 +830,19 @@
         /// </summary>
         private void typeComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            PopulateWorkOrderTypeLookUp(typeComboBox, subTypeComboBox, AllSubtypes);
+            PopulateWorkOrderTypeLookUp(typeComboBox, subTypeComboBox, _subTypeLists);
         }
         private void subTypeComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            PopulateWorkOrderTypeLookUp(subTypeComboBox, categoryComboBox, AllCategories);
-        }
-
-        /// <summary>
-        /// Chooses the dictionary key from the parent's selection. With no selection it uses the
-        /// sentinel, which gives the full child list. With Id 0 it uses the hash of the lowercased
-        /// name, matching the entries filed by InitWorkOrderTypes (for example, "Printer" becomes
-        /// "printer".GetHashCode()). Otherwise it uses the parent's Id.
-        /// </summary>
-        private void PopulateWorkOrderTypeLookUp(BrariVanLabeledLookUpEdit parentLookUp, BrariVanLabeledLookUpEdit childLookUp, int allItemsId)
-        {
-            int parentId;
-            if(parentLookUp.SelectedItem == null)
-            {
-                parentId = allItemsId;
-            }
-            else if (((WorkOrderTypeInfo)parentLookUp.SelectedItem).Id == 0)
-            {
-                parentId = ((WorkOrderTypeInfo)parentLookUp.SelectedItem).Name.ToLower().GetHashCode();
-            }
-            else
-            {
-                parentId = ((WorkOrderTypeInfo)parentLookUp.SelectedItem).Id;
-            }
-            WorkOrderTypeInfoCollection childCollection =  GetChildCollection(parentId);
+            PopulateWorkOrderTypeLookUp(subTypeComboBox, categoryComboBox, _categoryLists);
+        }
+
+        /// <summary>
+        /// Shows in the child lookup the list that childLists holds for the parent's selection.
+        /// </summary>
+        private void PopulateWorkOrderTypeLookUp(BrariVanLabeledLookUpEdit parentLookUp, BrariVanLabeledLookUpEdit childLookUp, ChildTypeLists childLists)
+        {
+            WorkOrderTypeInfoCollection childCollection = childLists.GetFor((WorkOrderTypeInfo)parentLookUp.SelectedItem);
             WorkOrderTypeInfo oldSelectedItem = childLookUp.SelectedItem as WorkOrderTypeInfo;
 
             // After binding, the child selection is cleared before the list is swapped, then
@@ -909,7 +869,7 @@
         /// Linear scan with an exact, case-sensitive name comparison that returns the first match.
         /// An empty list gives null.
         /// </summary>
-        private WorkOrderTypeInfo FindItemByName(WorkOrderTypeInfoCollection coll, string itemName)
+        private static WorkOrderTypeInfo FindItemByName(WorkOrderTypeInfoCollection coll, string itemName)
         {
             for(int i = 0; i < coll.Count; i++)
             {
@@ -922,19 +882,78 @@
         }
 
         /// <summary>
-        /// A missing key gets a new empty list that is stored, so a parent with no children shows
-        /// an empty lookup and later calls return the same instance. It requires _typeInfosDic to
-        /// have been built by InitWorkOrderTypes.
-        /// </summary>
-        private WorkOrderTypeInfoCollection GetChildCollection(int parentId)
-        {
-            WorkOrderTypeInfoCollection collection;
-            if (!_typeInfosDic.TryGetValue(parentId, out collection))
-            {
-                collection = new WorkOrderTypeInfoCollection();
-                _typeInfosDic[parentId] = collection;
-            }
-            return collection;
+        /// The lists one child lookup can show. Parent ids and parent names are kept in separate
+        /// dictionaries, so a name can never be mistaken for an id.
+        /// </summary>
+        private sealed class ChildTypeLists
+        {
+            private readonly WorkOrderTypeInfoCollection _allItems;
+            private readonly Dictionary<int, WorkOrderTypeInfoCollection> _byParentId =
+                new Dictionary<int, WorkOrderTypeInfoCollection>();
+            /// <summary>
+            /// Keyed by the parent's lowercased name. Parents with the same name share a list.
+            /// </summary>
+            private readonly Dictionary<string, WorkOrderTypeInfoCollection> _byParentName =
+                new Dictionary<string, WorkOrderTypeInfoCollection>();
+
+            public ChildTypeLists(WorkOrderTypeInfoCollection allItems)
+            {
+                _allItems = allItems;
+            }
+
+            /// <summary>
+            /// Files the child under both the id and the name of its parent.
+            /// </summary>
+            public void Add(WorkOrderType parent, WorkOrderTypeInfo child)
+            {
+                AddUnique(GetOrCreate(_byParentId, parent.Id), child);
+                AddUnique(GetOrCreate(_byParentName, parent.Name.ToLower()), child);
+            }
+
+            /// <summary>
+            /// Gives the full list when there is no parent, the list for the parent's name when
+            /// its Id is 0, and the list for its Id otherwise.
+            /// </summary>
+            public WorkOrderTypeInfoCollection GetFor(WorkOrderTypeInfo parent)
+            {
+                if (parent == null)
+                {
+                    return _allItems;
+                }
+
+                if (parent.Id == 0)
+                {
+                    return GetOrCreate(_byParentName, parent.Name.ToLower());
+                }
+
+                return GetOrCreate(_byParentId, parent.Id);
+            }
+
+            /// <summary>
+            /// Skips a child whose name is already in the list, so each name shows only once.
+            /// </summary>
+            private static void AddUnique(WorkOrderTypeInfoCollection list, WorkOrderTypeInfo child)
+            {
+                if (FindItemByName(list, child.Name) == null)
+                {
+                    list.Add(child);
+                }
+            }
+
+            /// <summary>
+            /// A missing key gets a new empty list that is stored, so a parent with no children
+            /// shows an empty lookup and later calls return the same instance.
+            /// </summary>
+            private static WorkOrderTypeInfoCollection GetOrCreate<TKey>(Dictionary<TKey, WorkOrderTypeInfoCollection> lists, TKey key)
+            {
+                WorkOrderTypeInfoCollection list;
+                if (!lists.TryGetValue(key, out list))
+                {
+                    list = new WorkOrderTypeInfoCollection();
+                    lists[key] = list;
+                }
+                return list;
+            }
         }
         #endregion
 
